An inscrição estadual can have NFe emission switched on while its ambiente, modo or modo de processamento is still blank, and the entity gives no sign of it. Anyone who wants to warn the user has to know which settings matter and repeat the check.

The entity should say whether NFe configuration is pending and which of those three settings are blank, and bound screens should be told when that answer changes. With emission off, nothing is pending. Incomplete rows must still load, be assigned and be saved exactly as today, with no change to the table.

The flag IsEmissaoDeNFeHabilitada and the three strings AmbienteNFe, ModoNFe and ModoDeProcessamentoNFe are stored side by side, and nothing relates them. Each setter compares the old value with the new one, stores it and announces its own name. The comment on the flag says that nothing clears or validates AmbienteNFe or ModoNFe, and the comment on AmbienteNFe says that any text, including null, is stored. So a row with emission enabled and no ambiente looks exactly as healthy as a complete one.

The cause is a missing question rather than a wrong answer. The four values together decide whether the NFe set is filled in, and this class is the one place that holds all four and sees every assignment to them. If the check lives elsewhere, each consumer has to pick its own list of settings and its own idea of blank, and those lists can drift apart.

I want two derived read-only properties. ConfiguracoesNFePendentes returns the property names of the blank settings, and PossuiConfiguracaoNFePendente says whether there are any. The names are the ones the setters already pass to SendPropertyChanged, so a screen can match a pending entry to the field it is bound to without a translation table. The boolean is there because a warning icon or a disabled button binds more naturally to it than to a collection.

The obvious alternative is to make the setters refuse blanks while emission is enabled. That does not work here. InscricaoEstadualRepository creates an empty entity and then assigns IsEmissaoDeNFeHabilitada before AmbienteNFe, ModoNFe and ModoDeProcessamentoNFe, so a strict flag setter would reject a perfectly complete record halfway through the copy. It would also reject incomplete rows that may already be saved. Reporting leaves every assignment accepted and lets the caller decide what to do.

Neither new property carries the Column attribute. With attribute mapping, LINQ to SQL maps only members that carry it, so the two stay out of the SELECT, INSERT and UPDATE statements and the table needs no new column. They have no setter either, since a stored copy of the answer could disagree with the four values it comes from.

I compute the list each time it is read instead of keeping it in a field. A cached field would have to be refreshed before the setter announces its own property, otherwise a handler for AmbienteNFe that reads the pending list would get the old one. Computing from the backing fields removes that ordering trap: once the value is stored, every reader gets the current answer. The cost is a list of at most three names, which is small enough for an entity of this kind.

Notification is the part that needs care. A binding to a derived property refreshes only if someone announces that property, so the four setters have to do it. The file announces a change only when a value differs, and I want the derived properties to follow that. Each of the four setters therefore takes the pending list before storing, stores, announces its own name as it does now, and then hands the earlier list to one shared private method, which compares it with the present one. Keeping the comparison in one method means the setters cannot end up with different rules.

The list and the boolean are compared separately. Take an entity with emission enabled, ModoNFe filled and the other two blank. Its list is AmbienteNFe and ModoDeProcessamentoNFe. Assigning some text to AmbienteNFe today raises just AmbienteNFe, and nothing tells a screen that one setting is still blank. Afterwards the same assignment raises AmbienteNFe and then ConfiguracoesNFePendentes, whose value is now only ModoDeProcessamentoNFe. The boolean was true and remains true, so it is not announced. Filling ModoDeProcessamentoNFe next empties the list and turns the boolean false, so both are announced.

The second example is the switch itself. On a new entity the flag is false and the three strings are null. Setting the flag to true today raises one notification. With the change it raises IsEmissaoDeNFeHabilitada, then the list, holding AmbienteNFe, ModoNFe and ModoDeProcessamentoNFe in that order, then the boolean. Setting it back to false empties the list and announces both again. With the flag false, assigning any of the three strings raises only that string's own name, exactly as now, because the list is empty before and after.

Blank needs a definition. I count null, the empty string and text made only of white space, since none of them is a usable setting and a padded column could deliver spaces. Replacing null with a single space is still a change of AmbienteNFe, because its setter compares exact text, so that property is announced. The pending list does not move, so nothing else is. The stored text is not trimmed or altered. I do not judge non-blank text, because the class holds no list of allowed values and inventing one here would be guesswork.

I deliberately keep the check to these three settings. The series belongs to a set the header describes as NF/NFe, so a blank one may be legitimate, and DataEHoraContingencia probably matters only in some modes, which free text gives me no safe way to recognise. MDFe and CTe stay out as well, because the flag I rely on speaks of NFe emission only; without an equivalent signal I could not tell an unfinished configuration from a document type the company does not use.

Handlers can assign other properties while a notification is in progress. If a handler for AmbienteNFe fills ModoNFe, the inner setter compares and announces its own transition, and the outer one then compares its earlier list with whatever holds by then. The worst outcome is one repeated announcement, and each one leads to a read of current values. Copying a complete record also passes through intermediate states: after the flag is set the list has three names, then two, one and none. A listener attached that early sees this shrink, and the final state is right.

Several comments stop being true and have to move with the code. The header says that public properties map to columns, that every getter returns a private field and that every setter only stores and announces its own name; each needs the exception spelled out. The comments on the flag and on AmbienteNFe should still say that nothing is refused or cleared, and add that blanks are reported. The comparison and the collection types also call for three more using directives from the standard library.

Tests should pin down the list for each single blank setting, for all three together and for none, both with emission on and off, including a string of spaces. They should record the announced names in order for the examples above, and check that going from null to spaces announces only the setting itself. One more should confirm that an enabled entity with blank settings still accepts every assignment. Whether SendPropertyChanged in BasicEntity does anything with the name beyond raising the event still has to be checked, though both names belong to real public properties, so even a lookup by name should probably succeed.

@@ -1,14 +1,21 @@
 /*
- * Holds one InscricaoEstadual row as a LINQ to SQL entity whose public properties map to columns
- * of the same names. Every getter returns a private field hidden from the debugger, and every
- * setter compares with != before storing and passing the literal property name to
- * SendPropertyChanged from BasicEntity. Series, automatic-numbering flags and ambiente strings
- * come in separate sets for NF/NFe, MDFe and CTe, alongside EFD and SPED settings. The class keeps
- * no rule tying these sets together. The database produces Id, and TimeStamp is the row version.
+ * Holds one InscricaoEstadual row as a LINQ to SQL entity whose [Column] properties map to columns
+ * of the same names. Their getters return a private field hidden from the debugger, and their
+ * setters compare before storing and passing the literal property name to SendPropertyChanged from
+ * BasicEntity. Series, automatic-numbering flags and ambiente strings come in separate sets for
+ * NF/NFe, MDFe and CTe, alongside EFD and SPED settings. The class keeps no rule tying these sets
+ * together. The database produces Id, and TimeStamp is the row version.
+ *
+ * Two read-only properties are not columns: ConfiguracoesNFePendentes and
+ * PossuiConfiguracaoNFePendente. They report which NFe settings are blank while NFe emission is
+ * enabled. The setters they depend on announce them too, but never refuse a value.
  */
 using Domain.entity;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
@@ -257,12 +264,15 @@
             }
             set
             {
-                // IsEmissaoDeNFeHabilitada is stored independently. Nothing here clears or
-                // validates AmbienteNFe or ModoNFe when it turns false.
+                // Turning IsEmissaoDeNFeHabilitada on or off never clears or refuses the other NFe
+                // settings. It only decides whether blank ones are reported in
+                // ConfiguracoesNFePendentes.
                 if (this._isEmissaoDeNFeHabilitada != value)
                 {
+                    ReadOnlyCollection<string> pendentesAntes = this.ConfiguracoesNFePendentes;
                     this._isEmissaoDeNFeHabilitada = value;
                     this.SendPropertyChanged("IsEmissaoDeNFeHabilitada");
+                    this.NotificaConfiguracoesNFePendentes(pendentesAntes);
                 }
             }
         }
@@ -277,11 +287,14 @@
             set
             {
                 // AmbienteNFe, ModoNFe and ModoDeProcessamentoNFe are free strings with no list of
-                // allowed values in this class, so any text, including null, is stored.
+                // allowed values in this class, so any text, including null, is stored. A blank one
+                // is reported in ConfiguracoesNFePendentes while NFe emission is enabled.
                 if (this._ambienteNFe != value)
                 {
+                    ReadOnlyCollection<string> pendentesAntes = this.ConfiguracoesNFePendentes;
                     this._ambienteNFe = value;
                     this.SendPropertyChanged("AmbienteNFe");
+                    this.NotificaConfiguracoesNFePendentes(pendentesAntes);
                 }
             }
         }
@@ -297,8 +310,10 @@
             {
                 if (this._modoNFe != value)
                 {
+                    ReadOnlyCollection<string> pendentesAntes = this.ConfiguracoesNFePendentes;
                     this._modoNFe = value;
                     this.SendPropertyChanged("ModoNFe");
+                    this.NotificaConfiguracoesNFePendentes(pendentesAntes);
                 }
             }
         }
@@ -314,9 +329,50 @@
             {
                 if (this._modoDeProcessamentoNFe != value)
                 {
+                    ReadOnlyCollection<string> pendentesAntes = this.ConfiguracoesNFePendentes;
                     this._modoDeProcessamentoNFe = value;
                     this.SendPropertyChanged("ModoDeProcessamentoNFe");
-                }
+                    this.NotificaConfiguracoesNFePendentes(pendentesAntes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the NFe settings that are blank while NFe emission is enabled, always in the
+        /// order AmbienteNFe, ModoNFe, ModoDeProcessamentoNFe. Empty when emission is disabled.
+        /// </summary>
+        /// <remarks>
+        /// Not a column: without the Column attribute LINQ to SQL leaves it out of every command.
+        /// Each read builds a new list from the current values, so a list obtained earlier does
+        /// not follow later changes.
+        /// </remarks>
+        public ReadOnlyCollection<string> ConfiguracoesNFePendentes
+        {
+            get
+            {
+                List<string> pendentes = new List<string>();
+
+                // With emission disabled the settings may stay blank, so none of them is pending.
+                if (this._isEmissaoDeNFeHabilitada)
+                {
+                    AdicionaSeEmBranco(pendentes, "AmbienteNFe", this._ambienteNFe);
+                    AdicionaSeEmBranco(pendentes, "ModoNFe", this._modoNFe);
+                    AdicionaSeEmBranco(pendentes, "ModoDeProcessamentoNFe", this._modoDeProcessamentoNFe);
+                }
+
+                return pendentes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when NFe emission is enabled and at least one setting is listed in
+        /// ConfiguracoesNFePendentes. Not a column either.
+        /// </summary>
+        public bool PossuiConfiguracaoNFePendente
+        {
+            get
+            {
+                return this.ConfiguracoesNFePendentes.Count > 0;
             }
         }
 
@@ -538,5 +594,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the property name to the list when its value is null, empty or only white space.
+        /// The content of any other text is not judged.
+        /// </summary>
+        private static void AdicionaSeEmBranco(List<string> pendentes, string propriedade, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                pendentes.Add(propriedade);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the NFe settings. Called by the setters they
+        /// depend on, after the new value is stored, with the list read before storing it.
+        /// </summary>
+        private void NotificaConfiguracoesNFePendentes(ReadOnlyCollection<string> pendentesAntes)
+        {
+            ReadOnlyCollection<string> pendentesAgora = this.ConfiguracoesNFePendentes;
+
+            // The names always come in the same order, so comparing item by item is enough.
+            if (!pendentesAntes.SequenceEqual(pendentesAgora))
+            {
+                this.SendPropertyChanged("ConfiguracoesNFePendentes");
+            }
+
+            // The list can shrink or grow while something is still pending. The flag is announced
+            // only when it really turns.
+            if ((pendentesAntes.Count > 0) != (pendentesAgora.Count > 0))
+            {
+                this.SendPropertyChanged("PossuiConfiguracaoNFePendente");
+            }
+        }
     }
 }
